The approval panel can only be answered with the mouse. While it is up, keyboard focus stays on whatever widget had it before. Enter and Escape therefore go to that widget, which may be hidden behind the panel, and they never answer the question. While the panel is shown, Enter (main keyboard or keypad) should act as OK and Escape as Cancel. When the panel goes away, focus should return to where it was. Mouse behaviour must stay exactly as it is. Subscribers to OkClick must still decide what happens after OK.

The panel is a `Bin` that Build fills with a `Fixed`. The `Fixed` holds a background image, the message label, two event boxes that serve as the OK and Cancel buttons, their caption labels and the warning icon. The two event boxes have `VisibleWindow` set to false and `AboveChild` set to true. They react to button presses and pointer crossings and nothing else. Nothing in the panel is focusable, so showing it does not move keyboard focus. Cancel sets `Visible` to false. OK raises `OkClick` with the `ButtonPressEventArgs` and leaves everything else to the subscriber.

Because of this, the keyboard ignores the panel. Take a user who has just typed into a field or tabbed to a button and then triggers the approval. If they press Escape, the key goes to that earlier widget and the panel stays up. If they press Enter, that earlier widget may activate, and that widget is probably somewhere behind the panel. It is not enough to add a handler somewhere. The panel has to own focus while it is visible.

So the panel itself becomes focusable, and it grabs focus each time it is shown. A no-window widget can hold focus in GTK: the toplevel delivers key events to its focus widget whether or not that widget has a window, which is also why plain buttons work. Setting `CanFocus` on the `Bin` in Build, next to where its name is set, is the smallest way to make the panel a valid focus target. A second path is to make the two event boxes focusable and route keys through them. I reject it. Enter and Escape mean the same thing wherever focus sits in the panel, so one handler on the panel is enough, and Tab cannot bounce between two invisible focus targets.

The constructor already hooks `Shown` to move the message on every show, so the focus grab goes into `ApprovalPopup_Shown` after the `Move`. Before grabbing focus, I record the toplevel's current focus widget in a new private field. The toplevel is read as `this.Toplevel as Gtk.Window` and its focus through `Focus`. If the panel is not anchored in a window yet, the cast gives null, nothing is recorded, and `GrabFocus` does nothing harmful. I also skip recording when the window's focus is already the panel, so a stale value never points the focus back at the panel.

The keys are handled by one method connected to the panel's own `KeyPressEvent`, wired in Build together with the other handlers. It carries `[GLib.ConnectBefore]`. Gtk# connects handlers after the class handler by default, and for key presses the usual practice is to run first and claim the key through `RetVal`. The attribute comes from glib-sharp, which Gtk# already depends on, so no new reference or import is needed. I write it fully qualified because the file imports only `System`, `Gdk` and `Gtk`.

The handler acts on `Gdk.Key.Return`, `Gdk.Key.KP_Enter` and `Gdk.Key.ISO_Enter` as OK, and on `Gdk.Key.Escape` as Cancel. In each of those cases it sets `args.RetVal` to true so the key does not travel further. Every other key is left unhandled and propagates as before. A press with Control or Alt held (`ControlMask` or `Mod1Mask` in `args.Event.State`) is also left alone, so a window-level Ctrl+Enter or Alt combination keeps its meaning. Take Enter with Ctrl held. The masked state is non-zero, the handler returns without claiming the key, and the result is what happens today. Take a plain Escape. Today it goes to the widget behind the panel and the panel stays. With the handler, Escape hides the panel and the key is consumed.

A key can reach the panel in the moment between a hide and the focus update. To cover that, the handler returns at once when `Visible` is false. This check costs nothing and keeps a stray Enter from raising `OkClick` for a panel the user no longer sees.

The mouse and the keyboard should produce exactly the same action. I therefore pull the body of each button handler into a small private method. `Cancel` sets `Visible` to false. `RaiseOkClick` keeps the existing null check on `OkClick` and the comment that OK does nothing without subscribers. The button-press handlers keep their names and signatures, since Build wires them by name, and each now just calls the shared method. A click therefore still does exactly what it does now.

What `OkClick` receives needs a decision. A click still passes its `ButtonPressEventArgs`. For Enter I pass the `KeyPressEventArgs`, because it is the real event behind the action and a subscriber that cares can tell the two apart. The alternative, `EventArgs.Empty`, hides that information and is no safer for a subscriber that casts. The documentation comment on `OkClick` currently says it is raised with the click's `ButtonPressEventArgs`, and that would become false. I rewrite it to cover both cases and keep the note that the panel stays visible. The owner's handler probably only reads `Single` and `ReceiverIndex` and calls its own `OkMessage`, so the type of the args probably does not matter there. That is still worth checking before relying on it.

Giving focus back is the other half. The panel is hidden in two ways: by its own `Cancel`, or probably by the `OkClick` subscriber. When a focused widget is hidden, GTK drops the toplevel's focus, and the user would then have to click somewhere to type again. I subscribe to `Hidden` in the constructor, next to `Shown`. The handler takes the remembered widget, clears the field, and calls `GrabFocus` on it. It does so only if that widget is still visible, still sensitive and still under the same toplevel. A widget that has disappeared or moved while the panel was up is skipped rather than given a focus it cannot take.

A few cases follow from this. Pointer clicks on the event boxes do not take focus, because those boxes are not focusable, so the panel keeps focus after a click and Enter still works. Pressing Enter twice with a subscriber that does not hide the panel raises `OkClick` twice. That matches two clicks on OK. Showing the panel while it is already visible does not emit `Shown` again, so the remembered widget is not overwritten.

The header comment describes what Cancel and OK do, so it gets two sentences about the keys and the return of focus. `InitializeUI`, the images, the layout and the `Single`/`ReceiverIndex` fields are untouched. Every existing use keeps compiling: construction, `InitializeUI`, `Text`, `Single`, `ReceiverIndex` and subscribing to `OkClick`. The test's lookup of the widget by name still finds it.

A test should cover several things. Showing the panel gives it focus. A synthetic Escape key press hides it and puts focus back on the widget that had it before. A synthetic Enter raises `OkClick` exactly once, with `KeyPressEventArgs`. Enter with the Control modifier raises nothing and leaves the key unhandled. A mouse press on the OK box still passes `ButtonPressEventArgs`. The test should also check that keys sent while the panel is hidden do nothing.

@@ -5,6 +5,8 @@
  * separately by the owner; it applies fonts, colours and the per-platform caption offsets. Cancel
  * only hides the panel. OK hides nothing and just raises OkClick, so the subscriber decides what
  * happens next. Single is read each time the panel is shown to choose where the message starts.
+ * While the panel is shown it holds keyboard focus: Enter (main or keypad) acts as OK and Escape
+ * as Cancel. When the panel is hidden, focus goes back to the widget that had it before.
  */
 using System;
 using Gdk;
@@ -33,12 +35,17 @@
 		private Gtk.Label CancelLabel;
 		private Gtk.Image image4;
 
+		// The toplevel's focus widget at the moment the panel was shown, given focus again when
+		// the panel is hidden.
+		private Gtk.Widget previousFocus;
+
 		public ApprovalPopup()
 		{
 			Build();
 			// Subscribed after Build so the message is repositioned on every show, not just the
 			// first.
 			Shown += ApprovalPopup_Shown;
+			Hidden += ApprovalPopup_Hidden;
 
 			BackgroundImage.Pixbuf = Utils.ResolveImage("UAVpopup - wider");
 			CancelImage.Pixbuf = Utils.ResolveImage("update_button_green");
@@ -71,6 +78,25 @@
 			// Only the x position depends on Single. The y value is fixed at 22, three pixels
 			// above the 25 that Build used.
 			PopupFixed.Move(PopupText, Single?167:140, 22);
+
+			// Take keyboard focus so Enter and Escape reach OnApprovalPopupKeyPressEvent. The
+			// widget that had focus is remembered and given it back when the panel is hidden.
+			Gtk.Window window = this.Toplevel as Gtk.Window;
+			if (window != null && window.Focus != this) {
+				previousFocus = window.Focus;
+			}
+			GrabFocus ();
+		}
+
+		void ApprovalPopup_Hidden (object sender, EventArgs e)
+		{
+			Gtk.Widget target = previousFocus;
+			previousFocus = null;
+			// Skip a widget that has since been hidden, made insensitive or moved out of this
+			// window, since focusing it would fail or land elsewhere.
+			if (target != null && target.Visible && target.Sensitive && target.Toplevel == this.Toplevel) {
+				target.GrabFocus ();
+			}
 		}
 
 		public string Text
@@ -81,16 +107,29 @@
 
 		protected void OnCancelEventboxButtonPressEvent (object o, ButtonPressEventArgs args)
 		{
+			Cancel ();
+		}
+
+		// Shared by the Cancel button and the Escape key.
+		void Cancel ()
+		{
 			this.Visible = false;
 		}
 
 		/// <summary>
-		/// Raised with the click's ButtonPressEventArgs as its EventArgs. The panel stays visible,
-		/// so a handler that wants it gone must hide it.
+		/// Raised with the click's ButtonPressEventArgs as its EventArgs when OK is clicked, or
+		/// with the KeyPressEventArgs when Enter is pressed while the panel has focus. The panel
+		/// stays visible, so a handler that wants it gone must hide it.
 		/// </summary>
 		public event EventHandler OkClick;
 
 		protected void OnOkEventboxButtonPressEvent (object o, ButtonPressEventArgs args)
+		{
+			RaiseOkClick (args);
+		}
+
+		// Shared by the OK button and the Enter keys.
+		void RaiseOkClick (EventArgs args)
 		{
 			// Skipped when there are no subscribers, in which case pressing OK has no effect at
 			// all.
@@ -99,6 +138,34 @@
 			}
 		}
 
+		[GLib.ConnectBefore]
+		protected void OnApprovalPopupKeyPressEvent (object o, KeyPressEventArgs args)
+		{
+			// A key can arrive between hiding and the focus moving on, so ignore it once the
+			// panel is gone.
+			if (!this.Visible) {
+				return;
+			}
+			// Leave Ctrl and Alt combinations to the rest of the window so its shortcuts keep
+			// working.
+			Gdk.ModifierType mods = args.Event.State & (Gdk.ModifierType.ControlMask | Gdk.ModifierType.Mod1Mask);
+			if (mods != 0) {
+				return;
+			}
+			switch (args.Event.Key) {
+			case Gdk.Key.Return:
+			case Gdk.Key.KP_Enter:
+			case Gdk.Key.ISO_Enter:
+				RaiseOkClick (args);
+				args.RetVal = true;
+				break;
+			case Gdk.Key.Escape:
+				Cancel ();
+				args.RetVal = true;
+				break;
+			}
+		}
+
 		protected void OnOkEventboxEnterNotifyEvent (object o, EnterNotifyEventArgs args)
 		{
 			OkImage.Pixbuf = Utils.ResolveImage("update_button_blue");
@@ -121,6 +188,8 @@
 			Stetic.Gui.Initialize (this);
 			Stetic.BinContainer.Attach (this);
 			this.Name = "Tallarix.ApprovalPopup";
+			// Focusable so the panel can take keyboard focus when shown.
+			this.CanFocus = true;
 
 			this.PopupFixed = new Gtk.Fixed ();
 			this.PopupFixed.Name = "PopupFixed";
@@ -210,6 +279,7 @@
 			this.OkEventbox.ButtonPressEvent += new ButtonPressEventHandler (this.OnOkEventboxButtonPressEvent);
 			this.OkEventbox.EnterNotifyEvent += new EnterNotifyEventHandler (this.OnOkEventboxEnterNotifyEvent);
 			this.OkEventbox.LeaveNotifyEvent += new LeaveNotifyEventHandler (this.OnOkEventboxLeaveNotifyEvent);
+			this.KeyPressEvent += new KeyPressEventHandler (this.OnApprovalPopupKeyPressEvent);
 		}
 	}
 }
